The shortcut help dialog takes an OnClose callback, but no click in it ever raises that callback. On a till with a mouse or touch screen, clicking the dimmed backdrop does nothing, and neither does clicking the "按 F1 或 Esc 关闭" label in the title bar. The cashier has to find a keyboard key to get back to the sale.

Clicking the backdrop or that label should raise OnClose exactly once. Clicks elsewhere in the dialog must still leave it open. All wording, element classes and the scope marker should stay as they are.

The component has a handler, OnCloseClick, that checks OnClose.HasDelegate and then awaits OnClose.InvokeAsync. That is the right behaviour for a dismiss action, but nothing attaches it to an element. The overlay div gets a class, a role and the scope marker and no onclick, so a click on the backdrop reaches an element with no handler. The parent can pass a callback and will never hear from it.

The dialog div already stops click propagation, and its comment says this is to keep clicks from reaching the overlay. That only makes sense if the overlay reacts to clicks, so I read backdrop dismissal as the intended behaviour with the final connection missing. The overlay therefore gets an onclick built with EventCallback.Factory.Create<MouseEventArgs>, pointing at OnCloseClick. The Web namespace that holds MouseEventArgs is probably imported already, since the click event types live there; I will confirm that when building.

The dismiss label is harder. It sits inside TitleMarkup, a string handed to AddMarkupContent, and raw markup cannot carry a Blazor event handler. An inline script attribute in the string would not reach the C# callback. So the title bar div and the dismiss span have to become render tree elements, while the svg icon and the caption can stay in TitleMarkup. The grid and the tip have nothing to click, so they stay as fixed strings and there is no reason to rebuild them element by element.

I considered making the label a real button. A button brings browser default borders and background, and the existing shortcut-dismiss styling was written for a span, so it would probably look different until the stylesheet is adjusted. Keeping a span with the same class, the same text and the scope marker leaves the look alone. I also leave key handling out. The label promises F1 and Esc, and the page hosting the dialog probably listens for them; a second listener here could close and reopen the dialog on one key press if the page toggles it. That still has to be checked, but it is separate from the missing clicks.

Three clicks show the difference. On the backdrop, OnClose is raised zero times under the present lines and once under the new ones. On the "按 F1 或 Esc 关闭" span, it also goes from zero to one: the span's own handler runs first, then the event bubbles to the dialog div, where propagation stops, so the overlay handler does not fire as well. On a row of the shortcut grid it is zero before and after, because no element there has a handler and the dialog div stops the event before the overlay.

Sequence numbers need care. They are literals that the renderer uses to match elements between renders, and they should rise in source order. The overlay's onclick takes 3, so its scope marker moves to 4 and everything after it shifts. The title bar takes 12 to 20, and the grid and tip end at 21 and 22. The title elements also have to be closed before the grid is added; otherwise the grid would nest inside the title bar and the layout would break.

A few edge cases remain. If the parent binds no OnClose, the HasDelegate check makes a click harmless. If someone presses inside the dialog and releases on the backdrop, browsers generally send the click to the common ancestor, which is the overlay, so the dialog closes; for a read-only help panel that is acceptable. The component does not change Visible itself, so the parent still decides whether the dialog goes away.

A component test should render with Visible true and a counting callback, then click the overlay, the dismiss span and a shortcut item, expecting one, one and zero calls from a fresh render each time. It should also pin that the title bar still contains the icon, the caption and the dismiss text in that order, each carrying the scope marker. The header comment needs to change too, since the title is no longer wholly a fixed string.

@@ -1,8 +1,9 @@
 /*
  * Renders a keyboard-shortcut help dialog as a modal overlay when the Visible parameter is true,
- * and renders nothing otherwise. The title, shortcut grid and tip are fixed HTML strings built
- * once when the type initializes, using the Key, Item and Group helpers. They are then inserted as
- * raw markup inside two elements created through the render tree.
+ * and renders nothing otherwise. The title caption, shortcut grid and tip are fixed HTML strings
+ * built once when the type initializes, the grid using the Key, Item and Group helpers. They are
+ * then inserted as raw markup inside elements created through the render tree. Clicking the
+ * backdrop or the dismiss label in the title bar raises OnClose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,13 +19,15 @@
     /// </summary>
     private const string Scope = "b-wct5sbdlho";
 
+    /// <summary>
+    /// Only the icon and caption of the title bar. The bar itself and its dismiss label are built
+    /// in the render tree, because raw markup cannot carry an event handler.
+    /// </summary>
     private static readonly string TitleMarkup =
-        $"<div class=\"shortcut-title\" {Scope}>" +
         $"<svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"var(--pos-accent-blue)\" stroke-width=\"2\" {Scope}>" +
         $"<rect x=\"2\" y=\"4\" width=\"20\" height=\"16\" rx=\"2\" {Scope}></rect>" +
         $"<path d=\"M6 8h.01M10 8h.01M14 8h.01M18 8h.01M8 12h.01M12 12h.01M16 12h.01M6 16h8\" {Scope}></path></svg>" +
-        $"<span {Scope}>快捷键一览</span>" +
-        $"<span class=\"shortcut-dismiss\" {Scope}>按 F1 或 Esc 关闭</span></div>";
+        $"<span {Scope}>快捷键一览</span>";
 
     /// <summary>
     /// Built from nested helper calls: for example, Item(Key("F9"), "挂单") yields a shortcut-item
@@ -78,23 +81,35 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "shortcut-overlay");
         builder.AddAttribute(2, "role", "presentation");
-        builder.AddAttribute(3, Scope);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+        builder.AddAttribute(4, Scope);
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "shortcut-content");
-        // Clicks inside the dialog stop propagating instead of bubbling up to the overlay and
-        // beyond.
-        builder.AddEventStopPropagationAttribute(6, "onclick", true);
-        builder.AddAttribute(7, "role", "dialog");
-        builder.AddAttribute(8, "aria-modal", "true");
-        builder.AddAttribute(9, "aria-label", "快捷键帮助");
-        builder.AddAttribute(10, Scope);
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "shortcut-content");
+        // Clicks inside the dialog stop propagating instead of bubbling up to the overlay, which
+        // would close the dialog, and beyond.
+        builder.AddEventStopPropagationAttribute(7, "onclick", true);
+        builder.AddAttribute(8, "role", "dialog");
+        builder.AddAttribute(9, "aria-modal", "true");
+        builder.AddAttribute(10, "aria-label", "快捷键帮助");
+        builder.AddAttribute(11, Scope);
 
-        // These strings are inserted as raw HTML without encoding, and they contain only fixed
-        // literal text.
-        builder.AddMarkupContent(11, TitleMarkup);
-        builder.AddMarkupContent(12, GridMarkup);
-        builder.AddMarkupContent(13, TipMarkup);
+        // The markup strings here and below are inserted as raw HTML without encoding, and they
+        // contain only fixed literal text.
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "shortcut-title");
+        builder.AddAttribute(14, Scope);
+        builder.AddMarkupContent(15, TitleMarkup);
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "class", "shortcut-dismiss");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+        builder.AddAttribute(19, Scope);
+        builder.AddContent(20, "按 F1 或 Esc 关闭");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(21, GridMarkup);
+        builder.AddMarkupContent(22, TipMarkup);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -113,6 +128,9 @@
         $"<div class=\"shortcut-group\" {Scope}><div class=\"shortcut-group-title\" {Scope}>{title}</div>" +
         string.Concat(items) + "</div>";
 
+    /// <summary>
+    /// Shared by the backdrop and the dismiss label. Hiding the dialog is left to the parent.
+    /// </summary>
     private async Task OnCloseClick()
     {
         if (OnClose.HasDelegate)
